The phrase form's code repeats itself and nests more than its small job needs. The trimming of the text box is written out for both the check and the saved DTO, the focused grid row is cast in two handlers, and every message box spells out the same caption and button. The save and row-click handlers bury their main path inside nested conditions, and the delete handler catches exceptions only to rethrow them. Simplify this so that each rule is stated once and the handlers read top to bottom. Messages, their order, saving, clearing, editing and deleting must behave exactly as today.

The form does four things with phrases: it builds an `ADM_FraseDTO` from the text box, saves it, loads a clicked row for editing, and deletes the focused row. Each is short, but the code states several small rules more than once. A later change to one copy could miss the other, and the nesting in `btnSalvarFrase_Click` and `gvFrases_RowClick` makes it harder than it should be to see that nothing unusual happens there.

The duplication that matters most is the trimming. `btnSalvarFrase_Click` tests `txtTEXTOFRASE.Text.Trim().Length > 0`, and the `Frase` getter separately assigns `txtTEXTOFRASE.Text.Trim()` to `Descricao`. The comment in the save handler says that the length is checked after trimming because that is how the text is saved, so the two expressions have to agree. Today only the comment holds them together. A private `TextoFrase` property that returns the trimmed text makes them agree by construction.

I considered having the save handler read `this.Frase` once and test the length of its `Descricao`. That would also remove the second trim, but it would make the check depend on what the DTO gives back for a value just assigned to it, and a null there would have to be considered. Reading the text box directly through `TextoFrase` keeps the check on the same source as now, so I prefer it.

The second repeated expression is `(ADM_FraseDTO)gvFrases.GetFocusedRow()`, which appears in the row-click handler and again in `tmsExcluir_Click`. I give it a name as `FraseFocada`. It must be a property that asks the grid on every read, not a stored value. The comment beside `cmsPrincipal.Show` says that the delete item acts on whichever row is focused when it is clicked, and a value stored when the menu opens could differ from that row.

That leads to the `fraseSelecionada` field. The row-click handler assigns it, tests it for null and copies it into `Frase`, all within one call. The delete handler ignores it and asks the grid again, so keeping it between clicks suggests a remembered selection that deletion does not use. A local variable in `gvFrases_RowClick` says what is really going on. Since the class is partial, I still have to check that the designer half does not mention the field or `_tipo`. It probably does not, and the compiler would report it at once if it did.

`Tipo` is a plain pair of accessors over `_tipo`, with no validation or notification. An automatic property stores the same value and keeps the public getter and setter, so it still satisfies whatever the view interface asks of it. The administrator main screen opens this form with `"ADM"`, and that string still reaches `Tipo` through the constructor and ends up in the DTO unchanged.

The `Frase` getter can then be a single object initializer. It sets `Codigo`, `Descricao` and `Tipo` in the same order as the present assignments. `Tipo = Tipo` looks odd at first, but inside an initializer the left side is the DTO's member and the right side is the form's property, so it compiles and means what it should. The getter still creates a new object on each read, which the comment above it promises.

For the messages, all five calls to `MessageBox.Show` differ only in their text. They share the caption `"Atenção"` and `MessageBoxButtons.OK`, and none of them uses the result. A small `MostrarAviso` method that takes the text covers them all. I keep it private in this form: moving it to a shared helper would turn a local tidy-up into a decision about the whole program.

In the save handler I turn the two failure cases into early returns, so the successful path comes last at the outer level. Suppose the box holds `"  Bom dia  "` and `codigo` is 0. Under the present code the trimmed length is 7, `GravarFrase` receives `Codigo` 0 and `Descricao` `"Bom dia"`, and on success the user sees `"Salvo com sucesso"` before the form is cleared. Under the new code `TextoFrase` is `"Bom dia"`, its length is not 0, and the same DTO, message and clearing follow in that order. When `GravarFrase` returns false, `"Erro ao salvar"` is shown and the text stays in the box, as now.

If the box holds three spaces, the trimmed length is 0. The present code goes to the outer `else` and shows `"Não é permitido salvar frase sem informação"` without calling `GravarFrase`. The new code shows the same text and returns at the first check. Because a length is never negative, testing for `== 0` is the exact opposite of testing for `> 0`, so no input can change sides.

In the row-click handler, `e.RowHandle >= 0` becomes an early return for `e.RowHandle < 0`, followed by an early return when the focused phrase is null. A left double-click on handle 3 still reaches the first branch and loads the phrase into `Frase`. A single right-click there still opens the menu, and a single left-click still matches neither branch. A click on a negative handle still does nothing, although the form no longer has a field left over from an earlier click, which nothing in these handlers would have read anyway.

In `tmsExcluir_Click`, the `catch (Exception)` block contains only `throw;`. It adds no handling, and the `finally` block closes the loading indicator whether or not an exception passes through, so `try` and `finally` alone are enough. An exception from `ExcluirFrase` still reaches the caller after `UtilForms.FecharCarregar(this)` runs. I keep the result messages inside the `try`, because moving them after it would close the indicator before the message appears, and the user would notice that. `using System;` stays necessary for `EventArgs`.

I leave the empty `txtTEXTOFRASE_TextChanged` handler alone. The designer half probably subscribes to it by name, so dropping it could break the build for no gain in clarity. I also leave the null convention of the `Frase` setter as it is: assigning null to clear the form is part of how the property is used, and changing it would go beyond removing repetition.

If tests are written around this form, they should pin down behaviour rather than structure. With a fake behind the business class, the useful cases are that text made only of spaces never reaches `GravarFrase`, that padded text arrives trimmed, that a failed save keeps the text and a successful one clears it, and that an exception during deletion still closes the indicator. A manual check should also right-click one row, choose delete, and confirm that the row focused at that moment is the one passed on.

@@ -18,8 +18,6 @@
     public partial class frmFrases : Form, IFrasesView
     {
         private FrasesNegocios _negocios;
-        private string _tipo;
-        private ADM_FraseDTO fraseSelecionada;
 
         /// <summary>
         /// Code of the phrase being edited. It is 0 after clearing and takes the row's code after a
@@ -44,13 +42,12 @@
             {
                 // Each read builds a new object, so changing the returned DTO never changes the
                 // form.
-                ADM_FraseDTO pFrases = new ADM_FraseDTO();
-
-                pFrases.Codigo = codigo;
-                pFrases.Descricao = txtTEXTOFRASE.Text.Trim();
-                pFrases.Tipo = Tipo;
-
-                return pFrases;
+                return new ADM_FraseDTO
+                {
+                    Codigo = codigo,
+                    Descricao = TextoFrase,
+                    Tipo = Tipo
+                };
             }
             set
             {
@@ -65,16 +62,28 @@
             }
         }
 
-        public string Tipo
+        public string Tipo { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the box. The save check and the saved DTO both use it, so they always
+        /// agree on what counts as empty.
+        /// </summary>
+        private string TextoFrase
         {
             get
             {
-                return _tipo;
+                return txtTEXTOFRASE.Text.Trim();
             }
+        }
 
-            set
+        /// <summary>
+        /// Phrase of the row focused in the grid at the moment of the read.
+        /// </summary>
+        private ADM_FraseDTO FraseFocada
+        {
+            get
             {
-                _tipo = value;
+                return (ADM_FraseDTO)gvFrases.GetFocusedRow();
             }
         }
 
@@ -95,21 +104,23 @@
         {
             // Length is checked after trimming, as the text is saved, so a box holding only spaces
             // does not pass.
-            if (txtTEXTOFRASE.Text.Trim().Length > 0)
+            if (TextoFrase.Length == 0)
             {
-                if (_negocios.GravarFrase(this.Frase))
-                {
-                    MessageBox.Show("Salvo com sucesso", "Atenção", MessageBoxButtons.OK);
+                MostrarAviso("Não é permitido salvar frase sem informação");
+                return;
+            }
 
-                    // Resetting after a successful save means the next save sends codigo 0 with
-                    // the new text.
-                    this.Frase = null;
-                }
-                else
-                    MessageBox.Show("Erro ao salvar", "Atenção", MessageBoxButtons.OK);
+            if (!_negocios.GravarFrase(this.Frase))
+            {
+                MostrarAviso("Erro ao salvar");
+                return;
             }
-            else
-                MessageBox.Show("Não é permitido salvar frase sem informação", "Atenção", MessageBoxButtons.OK);
+
+            MostrarAviso("Salvo com sucesso");
+
+            // Resetting after a successful save means the next save sends codigo 0 with the new
+            // text.
+            this.Frase = null;
         }
 
         private void btnLimparFrase_Click(object sender, EventArgs e)
@@ -121,24 +132,22 @@
         {
             // Negative handles are not data rows (the auto-filter row shown by this view is one),
             // so clicks on them are ignored.
-            if (e.RowHandle >= 0)
+            if (e.RowHandle < 0)
+                return;
+
+            ADM_FraseDTO fraseClicada = FraseFocada;
+
+            if (fraseClicada == null)
+                return;
+
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left)
             {
-                // The focused row is kept in fraseSelecionada after the click.
-                fraseSelecionada = (ADM_FraseDTO)gvFrases.GetFocusedRow();
-
-                if (fraseSelecionada != null)
-                {
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
-                    {
-                        this.Frase = fraseSelecionada;
-                    }
-                    else if (e.Clicks == 1 && e.Button == MouseButtons.Right)
-                    {
-                        // The menu's delete item acts on whichever row is focused when it is
-                        // clicked.
-                        cmsPrincipal.Show(Control.MousePosition);
-                    }
-                }
+                this.Frase = fraseClicada;
+            }
+            else if (e.Clicks == 1 && e.Button == MouseButtons.Right)
+            {
+                // The menu's delete item acts on whichever row is focused when it is clicked.
+                cmsPrincipal.Show(Control.MousePosition);
             }
         }
 
@@ -155,20 +164,23 @@
 
             try
             {
-                if (_negocios.ExcluirFrase((ADM_FraseDTO)gvFrases.GetFocusedRow()))
-                    MessageBox.Show("Sucesso ao excluir.", "Atenção", MessageBoxButtons.OK);
+                if (_negocios.ExcluirFrase(FraseFocada))
+                    MostrarAviso("Sucesso ao excluir.");
                 else
-                    MessageBox.Show("Erro ao tentar excluir.", "Atenção", MessageBoxButtons.OK);
-            }
-            catch (Exception)
-            {
-
-                throw;
+                    MostrarAviso("Erro ao tentar excluir.");
             }
             finally
             {
                 UtilForms.FecharCarregar(this);
             }
+        }
+
+        /// <summary>
+        /// Shows a message with the caption and the single OK button used by the whole form.
+        /// </summary>
+        private void MostrarAviso(string pMensagem)
+        {
+            MessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.OK);
         }
 
         private void txtTEXTOFRASE_TextChanged(object sender, EventArgs e)
